Each color check in these tests reaches into the syntax definition and reads a style's ForeColor inline. This is repeated five times. A misspelled or missing style name fails with a bare NullReferenceException, not a clear assertion failure. The style lookup and color check should live in one place, and an absent style should fail as a test assertion.

The tests check applied colors by calling Style(Name) and reading ForeColor on the result, with the expected color passed to Assert.Equal. Style returns the result of Styles.Find. Its own comment admits that Find returns null when no style has that name, and that reading ForeColor would then throw. So every color check carries a latent NullReferenceException. The same "Assert.Equal(color, Style(name).ForeColor)" line appears twice in the mode-change test and three times in the recoloring test.

I want one helper that takes the expected color and the style name. It looks the style up through Style, asserts the style is not null, and then asserts its ForeColor. Style itself stays as it is, because it returns the TextStyle and other checks may later want more of it than the color. Wrapping the pair in a helper is simpler than repeating Assert.NotNull before each of the five checks, which would make the duplication worse. The comment in Style has to change. Its "would then throw" warning no longer describes how the tests behave, because the helper now catches that case.

Nothing about what is checked gets looser. Every existing expectation stays: Orange for Keyword, NumberColor for Number, Gold for Comment, Keyword and PreprocessorKeyword. Each also gains an explicit existence check. The argument order follows Assert.Equal, expected first, so the call sites read the same way as before.

Take the current line Assert.Equal(Color.Gold, Style("PreprocessorKeyword").ForeColor). If the Cpp definition had no style with that name, Find would return null and the test would die in ForeColor with a NullReferenceException that names no style. With AssertStyleColor(Color.Gold, "PreprocessorKeyword"), the same situation fails at Assert.NotNull inside the helper, as an assertion failure. When the style exists and is Gold, both forms pass.

@@ -45,9 +45,20 @@
 
     TextStyle Style(string Name)
     {
-        // Find returns null when no style has that name, and reading ForeColor on it would then
-        // throw.
+        // Find returns null when no style has that name; AssertStyleColor checks for that before
+        // reading ForeColor.
         return ((SyntaxBoxControl)Editor.Control).Document.Parser.SyntaxDefinition.Styles.Find(delegate(TextStyle S) { return S.Name == Name; });
+    }
+
+    /// <summary>
+    /// Asserts that the active syntax definition has a style with that name and that its
+    /// foreground is the expected color.
+    /// </summary>
+    void AssertStyleColor(Color Expected, string Name)
+    {
+        TextStyle S = Style(Name);
+        Assert.NotNull(S);
+        Assert.Equal(Expected, S.ForeColor);
     }
 
     string NewFile(string Name, string Text)
@@ -68,8 +79,8 @@
         Editor.KeywordColor = Color.Orange;
         Editor.SyntaxMode = SyntaxMode.CSharp;
         Assert.Equal(1, Raised);
-        Assert.Equal(Color.Orange, Style("Keyword").ForeColor);
-        Assert.Equal(Editor.NumberColor, Style("Number").ForeColor);
+        AssertStyleColor(Color.Orange, "Keyword");
+        AssertStyleColor(Editor.NumberColor, "Number");
     }
 
     [Fact]
@@ -121,13 +132,13 @@
     {
         Editor.SyntaxMode = SyntaxMode.Sql;
         Editor.CommentColor = Color.Gold;
-        Assert.Equal(Color.Gold, Style("Comment").ForeColor);
+        AssertStyleColor(Color.Gold, "Comment");
         Editor.SyntaxMode = SyntaxMode.Cpp;
         // Each style whose name ends in "Keyword" takes the keyword color, so PreprocessorKeyword
         // changes along with Keyword.
         Editor.KeywordColor = Color.Gold;
-        Assert.Equal(Color.Gold, Style("Keyword").ForeColor);
-        Assert.Equal(Color.Gold, Style("PreprocessorKeyword").ForeColor);
+        AssertStyleColor(Color.Gold, "Keyword");
+        AssertStyleColor(Color.Gold, "PreprocessorKeyword");
     }
 
     [Fact]
